The chart history lengths are fixed inside the update routine. Each "Total" line keeps at most 21 points and each per-application line at most 17,281. Both numbers appear as bare literals in six separate places. A screen that wants a shorter or longer window, or a low-memory setup that wants fewer points per application, cannot change them. Lowering a limit by hand would also leave old lines over the new cap, because each update drops only one point. Both caps should be settable on the traffic object, checked for sensible values, and keep today's behaviour by default.

Right now the trimming rule is written out six times. For the download and upload totals the check is `LineData.Count > 20`, followed by one `RemoveAt(0)` and then an `Add`. For the top-five and pinned top-five lines, in both directions, the same shape appears with `> 17280`. The comments spell out the result: totals stay at 21 points at most, and application lines at 17,281. Nothing outside the update method can influence either number.

That is the gap. The chart helper reads `DownloadOverMin[0].LineData` and `UploadOverMin[0].LineData` directly and plots whatever is there. The per-application series feed the top-five and pinned charts. So the window a user sees is decided entirely by these two literals. A view that wants a longer overview of the totals, or a deployment that wants to hold fewer than seventeen thousand doubles per application line, has no way to ask for it.

I want two public, bindable integer properties on `TrafficInfo`. I'll call them `MaxTotalPoints` and `MaxApplicationPoints`, defaulting to 21 and 17281. They match the point counts the comments already describe, not the thresholds in the conditions. A caller thinks in "how many points do I keep", and 21 is what the line actually holds. The setters follow the same pattern as the other properties in the class: compare, store, call `NotifyPropertyChanged`. That way a settings view can bind to them like it binds to the bandwidth figures.

A limit below one makes no sense. With zero, the update would have to remove every point and then still add the new one, so the line would never honour the limit. The setter therefore throws `ArgumentOutOfRangeException` for values under 1. `System` is already imported, so no new using is needed. I prefer throwing to silently clamping. A caller that passes zero has a bug, and clamping would hide it.

The second half of the change is in the trimming itself. Simply replacing `20` with a field would keep the single `RemoveAt(0)`, and that is wrong once the limit can change. Take a Total line with 21 points and lower the limit to 5. The old shape would remove one point and add one on every call, staying at 21 forever, because it never drops more than one at a time. So each `if` becomes a `while` that removes from the front as long as the count is at or above the limit. Only then is the new sample added.

I use `Count >= limit` rather than `Count > limit - 1`. For integers they are the same thing, and the first reads more directly as "no room left". I check the default case against the current lines to make sure nothing moves. With `_maxTotalPoints` at 21 and a line of 21 points, `21 >= 21` holds, so one point goes. Then `20 >= 21` fails, the loop stops, and the add brings it back to 21. Today, `21 > 20` drops one point and the add also gives 21. With 20 points, neither version removes anything, and both end at 21. The application lines behave the same way with 17281 in place of 21. So for anyone who never touches the new properties, the data is identical.

Now the lowered-limit case, with values. A download Total line holds 21 points, and `MaxTotalPoints` is set to 5 before the next update. Under the present lines, one point is dropped and one is added, giving 21. Under the new lines, the loop removes 17 points, bringing the count down to 4, and the add gives 5. From then on every call keeps the line at 5. Raising the limit needs nothing special. The loop simply doesn't fire until the line has grown to the new size, one point per call, which is how growth works today anyway.

There is also a limit of exactly 1. The loop then empties the line before every add, so each Total or application line shows only the latest sample. That is a legitimate "current value only" mode, and it proves the `>=` bound is right. With `>` the line would sit at 2.

I considered a small helper that takes the line and the limit and does trim-and-add, so the four-line pattern isn't repeated. I decided against it for now. The helper's parameter would have to name the type of `LineData`. It is probably a `List<double>`, since the constructor is handed one, but that still has to be checked. The inline loops only use the `Count`, `RemoveAt` and `Add` calls the method already makes, so they cannot break on that question. Reading the backing fields inside the loops matches how the method already reads `_BWDownMb` and `_BWUpMb`.

The limits apply only when a point is appended. The first-run branch and the replacement branch create lines with a single point, which is within any valid limit, so they need no change. The setters also don't trim existing lines immediately. They could, but that would mutate `LineData` outside the update cycle without any notification the charts listen for. The next update already repairs the length in one step. I'll say in the doc comments that a lower value takes effect on the next `UpdateApplicationLineDataModel` call.

Several comments become inaccurate and need updating. The header says the history grows only as often as the update is called; it should now also say how long each line is allowed to get and that both caps are settable. The comment above the download trim describes a fixed 21-point cap and the single-drop behaviour. It should name `MaxTotalPoints`, keep the 21/20 example for the default, and mention that a lowered limit drops the surplus all at once. The top-five comment "capping each line at 17,281 points" must point to `MaxApplicationPoints` and its default. The pinned block says it follows the same trim rules as the top-five lines. That remains true, so only its conditions change.

Callers are unaffected. `Globals` constructs the object with `new TrafficInfo()` and gets the defaults. The chart helper's indexing into `DownloadOverMin[0]` and `UploadOverMin[0]` still finds a Total line once an update has run. The dashboard view model filters `PropertyChanged` by property name, on `Top5BandwidthDiffDownOverTime`. The two new notification names won't match the name it currently handles. No existing property, method signature or notification order changes.

Tests should pin several things. A fresh `TrafficInfo` reports 21 and 17281. Twenty-five updates with default settings leave the Total lines at exactly 21 points, with the oldest samples gone. Setting `MaxTotalPoints` to 5 after 21 updates leaves 5 points after the next call, and the last of them is the newest `BandwidthDownMb`. A limit of 1 keeps only the latest value. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting a new value raises `PropertyChanged` with the property's name, while setting the same value raises nothing. The same trimming check should be run once against a top-five application line with a small `MaxApplicationPoints`, and once against a pinned line. The existing pinned-application test keeps passing unchanged.

@@ -5,7 +5,9 @@
  * NotifyPropertyChanged. UpdateApplicationLineDataModel is the periodic step. It appends the
  * latest totals to a "Total" series, then appends each application's up and down difference values
  * to the top-five and pinned top-five series, reusing lines by application name. Each call adds
- * one point per line, so the history grows only as often as that method is called.
+ * one point per line, so the history grows only as often as that method is called. Each "Total"
+ * line keeps at most MaxTotalPoints points and each application line at most MaxApplicationPoints,
+ * with the oldest points dropped first; both limits can be changed at run time.
  */
 namespace Killer.DataAccess
 {
@@ -218,6 +220,51 @@
             get { return _top5PinnedBandwidthDiffUpOverTime; }
         }
 
+        private int _maxTotalPoints = 21;
+        /// <summary>
+        /// Most points kept on each "Total" line, 21 by default. Must be at least 1. A lower value
+        /// takes effect on the next UpdateApplicationLineDataModel call, which drops the oldest
+        /// points until the new one fits.
+        /// </summary>
+        public int MaxTotalPoints
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one point must be kept.");
+                }
+                if (_maxTotalPoints != value)
+                {
+                    _maxTotalPoints = value;
+                    NotifyPropertyChanged();
+                }
+            }
+            get { return _maxTotalPoints; }
+        }
+
+        private int _maxApplicationPoints = 17281;
+        /// <summary>
+        /// Most points kept on each top-five and pinned top-five line, 17,281 by default. Must be
+        /// at least 1 and is applied the same way as MaxTotalPoints.
+        /// </summary>
+        public int MaxApplicationPoints
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one point must be kept.");
+                }
+                if (_maxApplicationPoints != value)
+                {
+                    _maxApplicationPoints = value;
+                    NotifyPropertyChanged();
+                }
+            }
+            get { return _maxApplicationPoints; }
+        }
+
         /// <summary>
         /// Adds one sample per line. The order of the list passed in decides which five
         /// applications get lines and at which positions.
@@ -233,9 +280,10 @@
             }
             else
             {
-                // Trimming before adding keeps the line at 21 points at most. With 21 points, one
-                // is dropped and one is added; with 20, none is dropped and the line grows to 21.
-                if (DownloadOverMin[0].LineData.Count > 20)
+                // Trimming before adding keeps the line at MaxTotalPoints at most (21 by default).
+                // With 21 points, one is dropped and one is added; with 20, none is dropped and the
+                // line grows to 21. After the limit is lowered, the surplus oldest points go at once.
+                while (DownloadOverMin[0].LineData.Count >= _maxTotalPoints)
                 {
                     DownloadOverMin[0].LineData.RemoveAt(0);
                 }
@@ -248,7 +296,7 @@
             }
             else
             {
-                if (UploadOverMin[0].LineData.Count > 20)
+                while (UploadOverMin[0].LineData.Count >= _maxTotalPoints)
                 {
                     UploadOverMin[0].LineData.RemoveAt(0);
                 }
@@ -331,13 +379,13 @@
                                 }
 
                                 // Uses the same trim-then-add rule as the totals, capping each
-                                // line at 17,281 points.
-                                if (Top5BandwidthDiffDownOverTime[i].LineData.Count > 17280)
+                                // line at MaxApplicationPoints (17,281 by default).
+                                while (Top5BandwidthDiffDownOverTime[i].LineData.Count >= _maxApplicationPoints)
                                 {
                                     Top5BandwidthDiffDownOverTime[i].LineData.RemoveAt(0);
                                 }
                                 Top5BandwidthDiffDownOverTime[i].LineData.Add(Applications[i].BandwidthDiffDown);
-                                if (Top5BandwidthDiffUpOverTime[i].LineData.Count > 17280)
+                                while (Top5BandwidthDiffUpOverTime[i].LineData.Count >= _maxApplicationPoints)
                                 {
                                     Top5BandwidthDiffUpOverTime[i].LineData.RemoveAt(0);
                                 }
@@ -394,12 +442,12 @@
                                     Top5PinnedBandwidthDiffUpOverTime.Move(indexUp, i);
                                 }
 
-                                if (Top5PinnedBandwidthDiffDownOverTime[i].LineData.Count > 17280)
+                                while (Top5PinnedBandwidthDiffDownOverTime[i].LineData.Count >= _maxApplicationPoints)
                                 {
                                     Top5PinnedBandwidthDiffDownOverTime[i].LineData.RemoveAt(0);
                                 }
                                 Top5PinnedBandwidthDiffDownOverTime[i].LineData.Add(pinnedApplications[i].BandwidthDiffDown);
-                                if (Top5PinnedBandwidthDiffUpOverTime[i].LineData.Count > 17280)
+                                while (Top5PinnedBandwidthDiffUpOverTime[i].LineData.Count >= _maxApplicationPoints)
                                 {
                                     Top5PinnedBandwidthDiffUpOverTime[i].LineData.RemoveAt(0);
                                 }
